The publish page throws away every card whenever the current season's publish list changes at all. If one entry is added, removed or moved, the cards of all the other entries are cleared and swapped for new ones, so anything those cards were holding is lost for entries that did not change.

Cards for untouched entries should survive an add, a remove or a move, and follow the order of the list. Only the card of an entry that has gone should be cleared. Switching season, or a replace or reset of the list, should still start with fresh cards.

The handler for the publish list ignores what happened to the list. It calls Clear on every view model in PublishSeasonCardViewModels, builds a new PublishSeasonCardViewModel for every entry of the season, and hands the whole set to ReplaceAll. The event arguments arrive in `e` and are never read, so adding one entry costs as much as switching to another season.

The cost is not only wasted work. A card is a live object with its own Clear and with delegates for preview, publish, update and open. If a card is in the middle of something when a neighbouring entry arrives, it is cleared underneath the user and an unrelated instance takes its place. I have not confirmed which state a card keeps, but it probably holds some, otherwise Clear would have little to do.

Take a season with entries A and B, shown by cards a and b. When C is added, the present code clears a and b and creates three new cards. With the change, a and b are taken over as they are, one card is created for C, and nothing is cleared. If A is then removed, the present code clears all three cards and creates two. Afterwards only a is cleared, and the cards for B and C remain the same instances.

To reuse a card I need to know which entry it belongs to. I could read PublishSeasonData back from the card, but here it is only ever assigned, and I would rather not depend on what a getter returns on a view model that has its own lifecycle. So I keep a private list, `_cards`, that pairs each entry with its card. Matching is by reference: two entries that happen to compare equal are still separate entries, and an entry whose contents change must still find its card.

A dictionary keyed by entry looks tempting, but it breaks when the same instance appears twice in the list. Today that gives two cards, and it has to stay that way. TakeCard removes the pair it finds, so a second occurrence either claims the second card or gets a new one, and one card can never be shown twice. The linear search is fine, since a season's publish list is probably short.

Not every change justifies keeping cards. Add, Remove and Move say precisely that the other entries are as they were. Replace may put the same object back to signal that it is different now, and Reset says nothing about what survived. For those two I keep today's behaviour and build everything anew. That is deliberately cautious: if the list reports bulk changes as Reset, those still rebuild all cards, but none can go stale because of this change.

A season switch also stays a full rebuild. OnCurrentSeasonChanged reaches it by calling the event handler with two nulls, which only works because the handler ignores its arguments. Once the handler reads `e.Action`, that call would throw, so the shared work moves into UpdateCards and the season change calls it with keepCards set to false. The handler is then left with one small decision.

The order of clearing deserves care. In a full rebuild the old cards are cleared before any new card is created, and I keep that by calling ClearCards at the start when keepCards is false. That also empties `_cards`, so TakeCard finds nothing and every entry gets a new card without a separate branch. When cards are kept, the ones to drop are only known after the loop, because they are the ones nobody claimed. ClearCards runs again there, still ahead of ReplaceAll, so cards are cleared before the visible collection changes, just as now.

I considered applying the event directly to PublishSeasonCardViewModels, inserting at the new index or removing at the old one. That would spare the list view more work, but it relies on indexes being right for every kind of change and on the two collections never drifting apart. Walking the season's list each time gives the right order by construction, including for Move. The league page feeds its list view from this collection, and it still receives one ReplaceAll per change, so it probably redraws its rows, only now around the same view models.

An empty season needs no special handling. With no current season the loop is skipped, ClearCards has already cleared whatever was shown, and ReplaceAll receives an empty list. Removing the last entry leaves its card unclaimed, so it is cleared and the collection ends up empty too. The list of pairs is created with the field, so it is ready when the first season notification comes in. The comment at the top says that any change replaces the cards, which stops being true and needs rewording.

A test should pin down instance identity: after an add, the earlier cards are the same objects and a single new one appears at the right position; after a remove, only the removed entry's card is gone; after a move, the same cards appear in the new order. It should also check that replace, reset and a season change give entirely new cards, and that an entry listed twice has two distinct cards.

@@ -1,8 +1,10 @@
 /*
  * Shows one publish card for each PublishSeasonData of the league manager's current season. When
  * CurrentSeason changes, the CollectionChanged subscription moves from the old season's list to
- * the new one and the cards are rebuilt. Any change to that list clears the old card view models
- * and replaces them with new ones wired to the shared commands of the base class.
+ * the new one and the cards are rebuilt. When entries of that list are added, removed or moved,
+ * the other entries keep their card view models and only the cards of removed entries are
+ * cleared. A replace or reset of the list rebuilds all cards. New cards are wired to the shared
+ * commands of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	#region Private Fields
 
 	private SeasonData _season;
+
+	// The current cards, each paired with the publish data entry it was created for.
+	private readonly List<(object Data, PublishSeasonCardViewModel ViewModel)> _cards =
+		new List<(object Data, PublishSeasonCardViewModel ViewModel)>();
 
 	#endregion
 
@@ -64,15 +70,28 @@
 		if (_season != null)
 			_season.PublishSeasonDataList.CollectionChanged += PublishSeasonDataList_CollectionChanged;
 
-		// Null arguments rebuild the cards straight away for the new season.
-		PublishSeasonDataList_CollectionChanged(null, null);
+		// The new season starts with fresh cards straight away.
+		UpdateCards(false);
 	}
 
 	private void PublishSeasonDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		foreach (var viewModel in PublishSeasonCardViewModels)
-			viewModel.Clear();
+		// These actions leave the other entries as they were, so their cards can stay. Replace and
+		// Reset give no such promise and start over with fresh cards.
+		var keepCards = e.Action is NotifyCollectionChangedAction.Add
+			or NotifyCollectionChangedAction.Remove
+			or NotifyCollectionChangedAction.Move;
 
+		UpdateCards(keepCards);
+	}
+
+	private void UpdateCards(bool keepCards)
+	{
+		// Without old cards to take over, every entry below gets a new one.
+		if (!keepCards)
+			ClearCards();
+
+		var cards = new List<(object Data, PublishSeasonCardViewModel ViewModel)>();
 		var viewModels = new List<PublishSeasonCardViewModel>();
 
 		// With no current season, the card list is emptied.
@@ -80,9 +99,9 @@
 		{
 			foreach (var publishSeasonData in _season.PublishSeasonDataList)
 			{
-				// Each card gets the shared commands as delegates, so card actions run the same
-				// code as the details page.
-				var viewModel = new PublishSeasonCardViewModel(null)
+				// An entry that already has a card keeps it. Each new card gets the shared commands
+				// as delegates, so card actions run the same code as the details page.
+				var viewModel = TakeCard(publishSeasonData) ?? new PublishSeasonCardViewModel(null)
 				{
 					PublishSeasonData         = publishSeasonData,
 					RequestNavigateToDetailsPage = OnNavigateToDetailsPage,
@@ -92,11 +111,38 @@
 					RequestOpen              = OnOpenPublishedFile
 				};
 
+				cards.Add((publishSeasonData, viewModel));
 				viewModels.Add(viewModel);
 			}
 		}
 
+		// The cards nobody took over belong to entries that have left the list.
+		ClearCards();
+		_cards.AddRange(cards);
+
 		PublishSeasonCardViewModels.ReplaceAll(viewModels);
+	}
+
+	// Hands out the card of the entry and forgets it, so an entry listed twice gets two cards.
+	private PublishSeasonCardViewModel TakeCard(object publishSeasonData)
+	{
+		var index = _cards.FindIndex(card => ReferenceEquals(card.Data, publishSeasonData));
+
+		if (index < 0)
+			return null;
+
+		var viewModel = _cards[index].ViewModel;
+		_cards.RemoveAt(index);
+
+		return viewModel;
+	}
+
+	private void ClearCards()
+	{
+		foreach (var card in _cards)
+			card.ViewModel.Clear();
+
+		_cards.Clear();
 	}
 
 	#endregion
